A script that fails to compile in BooMapper currently goes unnoticed: the transformation just returns whatever the interpreter holds as its last value, as though the script had run. A broken script should fail visibly with the compiler's errors, so that a typo cannot silently blank out mapped fields.

EvalExpression calls Eval on the interpreter, drops what it returns, and hands back LastValue. Boo does not throw for a script it cannot compile; it collects the errors in the CompilerContext that Eval returns. Because that context is thrown away, a script that never ran looks just like one that ran and produced null. The field is then mapped to nothing, and anything the script was meant to write into destination is missing too.

Take a script that multiplies x by cast(int, sorce['n']), with source misspelt. Today the unknown name ends up in the discarded context and Transform returns null, since LastValue on a fresh interpreter should still be empty. With the check in place, the same script raises an InvalidOperationException carrying the compiler's own text for the error. The correct spelling, with x at 3 and n at 4, compiles without errors and still returns 12.

I want the decision to rest on the context's error list rather than on LastValue being null. A script may legitimately end in null, or only assign into destination, so a null result proves nothing. I also want every error in the message, not just the first, because whoever maintains the script will probably want to fix them in one go. The Eval call stays under the existing lock; the check needs only the returned context and can sit outside it. An empty or null script still returns null before any interpreter exists, which the tests already rely on.

Callers will notice one difference: Transform can now throw where it used to return null. How the surrounding pipeline treats an exception from a transformation still has to be checked. A test should pin down that a script with an unknown name throws and leaves destination untouched, and that a valid script whose last expression is null still returns null.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Returns null without creating an interpreter when the script is null or empty. The
         /// script sees the two dictionaries as the variables source and destination, so it can read
-        /// from one and write into the other.
+        /// from one and write into the other. A script that does not compile raises an
+        /// InvalidOperationException that lists the compiler's errors.
         /// </summary>
         protected virtual object EvalExpression(String expression,IDictionary<String, Object> source, IDictionary<String, Object> destination)
         {
@@ -51,8 +52,22 @@
             interpreter.SetValue("destination", destination);
             // The Boo compiler is not thread-safe, so scripts run on different services' threads
             // are compiled one at a time.
-            lock (typeof(InteractiveInterpreter)) interpreter.Eval(expression );
+            CompilerContext context;
+            lock (typeof(InteractiveInterpreter)) context = interpreter.Eval(expression );
+            // Eval does not throw on compile errors, it only records them in the context. The
+            // script has not run then, so LastValue must not be taken for its result.
+            ThrowOnCompileErrors(context);
             return interpreter.LastValue;
+        }
+
+        private static void ThrowOnCompileErrors(CompilerContext context)
+        {
+            if (context.Errors.Count == 0)
+                return;
+            String message = "The boo script does not compile:";
+            foreach (CompilerError error in context.Errors)
+                message += Environment.NewLine + error.ToString();
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
